On a chart axis tag, major-unit and minor-unit are two independent distances. An author who wants each major interval split into, say, five parts has to calculate the minor distance by hand, and recalculate it whenever the major unit changes. If they forget, the minor marks no longer give the intended split.

Let authors state the number of parts directly with a minor-divisions attribute. A minor-unit other than 0 should still win, and without a positive major unit the attribute should have no effect. Reject negative counts. Axes that don't use it must behave as today.

The axis tag helper offers MajorUnit and MinorUnit as two doubles, each documented with a default of 0 that makes the chart choose the distance itself. Nothing in their descriptions links one to the other. What a chart author usually has in mind, however, is a relation: a labelled mark every 10, with each of those intervals cut into five parts. Today that relation exists only in the author's head, and the markup holds just its result.

Take an axis with major-unit="10" and minor-unit="2". Each major interval is split into five parts, as intended. When the author changes major-unit to 20 and touches nothing else, MinorUnit stays at 2 and every major interval now has ten parts. No error appears, because both numbers are valid on their own. The problem is worse when major-unit comes from a view model expression, since the author then has to repeat the expression with a division inside the minor-unit attribute.

I want the count itself to be a property, so I add MinorDivisions as an int. With major-unit="10" and minor-divisions="5", the minor unit becomes 10 / 5, which is 2. With major-unit="20" and the same count it becomes 4, so the five-part split survives the change. The division is done in double because MajorUnit is a double, so a major unit of 10 with 4 divisions gives 2.5 and not a truncated 2.

The main design question is where the count should live. The neighbouring properties pass their values through InnerHelper under their own names, and those names probably have to match properties of the axis model. I have no reason to believe the model has a MinorDivisions property, and the client chart does not need one, because the count is fully expressed by a minor unit. I therefore keep it in a private field of the tag helper and hand only the resulting MinorUnit on. Neither the model nor whatever is sent to the client has to learn a new setting.

The second question is when to calculate. Doing it inside the MinorDivisions setter is tempting, but a setter sees only the attributes assigned before it. If minor-divisions stood before major-unit in the markup, MajorUnit could still be 0 at that moment and the result would depend on attribute order. ProcessAttributes is the better place, because by then the tag's attributes should have been assigned, whichever order they were written in.

Inside ProcessAttributes the calculation has to come before the call to base.ProcessAttributes. The existing comment says that this call runs last so that attribute values overwrite the defaults set above, so it is the step that carries the stored values to the axis. A MinorUnit assigned before it should travel the same way as one written in the markup. I rely here on the base class reading the stored values at that point, which the comment supports but which a rendering test should confirm. I also make the call unconditionally, so that the count does not depend on what kind of parent the axis has.

Precedence needs a clear rule, since an author can write both minor-unit and minor-divisions. I let a MinorUnit other than 0 win, because it is the more specific statement and because it keeps the meaning of the existing property intact. With major-unit="10", minor-unit="1" and minor-divisions="5", the minor unit stays 1. An explicit minor-unit="0" is treated like an absent one, because 0 is already the documented value for an automatic distance. I could record whether the MinorUnit setter ran, but that would give 0 a second meaning that its description does not mention.

Without a major unit there is nothing to divide. If MajorUnit is 0, the chart picks the major distance on its own, and the tag helper cannot know which value it will pick. Dividing 0 by 5 would only store another 0, so I return early and leave MinorUnit alone. The same condition covers a negative MajorUnit, for which a derived minor distance would make no sense. The property's description says this openly, so that an author who sees no effect knows to set major-unit as well.

For the count itself, 0 is the default and means that the property is not used, which also removes any risk of dividing by zero. The value 1 is legal and makes the minor unit equal to the major one, which is not very useful but is consistent. A negative count has no sensible reading, so the setter throws an ArgumentOutOfRangeException. Quietly ignoring it would hide a mistake in the view, and since the property is new, no existing markup can run into the exception. It needs the System namespace, so I import it.

There is one thing the count does not do: it does not make minor marks visible. Whether they appear is governed by MinorTickMarks and MinorGrid, and I do not want a distance setting to switch on drawing as a side effect. I state this in the description of MinorDivisions, and I mention both ways of setting the distance in the description of MinorTickMarks. The descriptions of MajorUnit and MinorUnit also point to the new property, because an author looking for it will probably start there.

For axes without the new attribute, the field stays 0 and the helper method returns before it assigns anything. MinorUnit is then never written by this code, so an unset minor unit stays unset instead of being stored as an explicit 0. Processing the same tag helper twice would also be harmless: the second time MinorUnit already holds the derived value, and the method leaves it as it is.

Tests should pin the derived values first: 10 with 5 gives 2, 20 with 5 gives 4, and 10 with 4 gives 2.5. They should repeat one of these cases with the attributes in the opposite order, to protect the choice of ProcessAttributes over the setter. Further cases are an explicit minor unit that wins, a count without a major unit that leaves MinorUnit at 0, and a count of -1 that throws. At least one test should check the axis model after processing, not just the tag helper's own property, because that is the part that depends on the base class.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using C1.Web.Mvc.Chart;
+using System;
 using System.Text.Encodings.Web;
 
 namespace C1.Web.Mvc.TagHelpers
@@ -102,6 +103,7 @@
         /// Gets or sets a value indicating the distance between the axis major tick marks.
         /// Default value is 0, which causes C1FlexChart to set it automatically.
         /// Setting this value explicitly forces FlexChart to use the given value.
+        /// Set <see cref="MinorDivisions"/> as well to derive the minor unit from this value.
         /// </summary>
         public double MajorUnit
         {
@@ -119,6 +121,7 @@
         /// Gets or sets a value indicating the distance between the axis minor tick marks.
         /// Default value is 0, which causes C1FlexChart to set it automatically.
         /// Setting this value explicitly forces FlexChart to use the given value.
+        /// A value other than 0 takes precedence over <see cref="MinorDivisions"/>.
         /// </summary>
         public double MinorUnit
         {
@@ -131,6 +134,40 @@
                 InnerHelper.SetPropertyValue(nameof(MinorUnit), value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the number of equal parts that each <see cref="MajorUnit"/> is divided into by the minor tick marks.
+        /// For example, a major unit of 10 with 5 divisions gives a minor unit of 2.
+        /// Default value is 0, which means that the minor unit is not derived from the major unit.
+        /// This property has no effect unless <see cref="MajorUnit"/> is greater than 0, or when
+        /// <see cref="MinorUnit"/> is set to a value other than 0.
+        /// It only determines the distance. Use <see cref="MinorTickMarks"/> and <see cref="MinorGrid"/>
+        /// to control whether the minor tick marks and grid lines are shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
+        public int MinorDivisions
+        {
+            get
+            {
+                return _minorDivisions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of minor divisions must be 0 or greater.");
+                }
+
+                _minorDivisions = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept in the tag helper instead of InnerHelper, because only the resulting
+        /// <see cref="MinorUnit"/> is passed on to the axis.
+        /// </summary>
+        private int _minorDivisions;
 
         /// <summary>
         /// Gets or sets the axis name.
@@ -233,6 +270,7 @@
         /// <summary>
         /// Gets or sets the position of the minor tick marks on the axis.
         /// Default value of this property is <see cref="AxisTickMark.Outside"/>.
+        /// The distance between the marks is set by <see cref="MinorUnit"/> or <see cref="MinorDivisions"/>.
         /// </summary>
         public AxisTickMark MinorTickMarks
         {
@@ -477,8 +515,27 @@
                 }
             }
 
+            // Done here and not in the property setters, so the result does not depend on the order
+            // of the attributes in the markup.
+            ApplyMinorDivisions();
+
             // Runs last so attribute values overwrite the defaults set above.
             base.ProcessAttributes(context, parent);
         }
+
+        /// <summary>
+        /// Derives <see cref="MinorUnit"/> from <see cref="MajorUnit"/> and <see cref="MinorDivisions"/>.
+        /// </summary>
+        private void ApplyMinorDivisions()
+        {
+            // An explicit minor unit wins, and without a major unit there is no distance to divide.
+            // For both units 0 means that the chart chooses the value automatically.
+            if (_minorDivisions == 0 || MinorUnit != 0 || MajorUnit <= 0)
+            {
+                return;
+            }
+
+            MinorUnit = MajorUnit / _minorDivisions;
+        }
     }
 }
